Nothing limits how many pickups can be on screen at once. Every enemy death can drop a coin and a power, and GameController also spawns powers on its own. A burst of kills therefore floods the scene: the pool keeps growing and every pickup is updated every frame. We want to be able to set, in the inspector, the most powers and the most coins that may be active at the same time. When a new one would go over that limit, the oldest should make way. The player must not lose coins because of this. The default should keep today's behaviour.

Today each Add method takes an object from ObjectPoolMgr, initialises it and appends it to its list, with no upper bound. AddCoin and AddPower run for every enemy that drops something, and GameController also calls AddPower directly with a random position. Each frame, UpdatePowers walks all three lists in full. The number of live pickups therefore depends on how fast enemies die. A screen-clearing moment can leave dozens of coins and powers tracked and drawn at once. Red packages are the exception: CheckRedPackage already throttles them with redpackageTimer against GetHitRedPackageDeltaTime, so their count is bounded by that cooldown.

What is missing is a per-kind cap that a designer can tune without touching code. I will add two public int fields, maxActivePowers and maxActiveCoins, with tooltips. A value of zero or less means no limit, and both default to 0. Unity fills a newly added serialized field from its initializer on existing components, so scenes that already contain this controller keep unlimited behaviour until someone sets a number. Nothing the callers pass changes. Enemy and GameController still call AddPower and AddCoin with a Vector2 and get a pickup spawned.

When an Add call arrives at the limit, something has to give. One option is to refuse the new pickup. That would make the freshest drop, the one right under the enemy the player just killed, silently fail to appear, which feels wrong in play. I prefer to retire the oldest entry. Each list is appended in spawn order, so index 0 is always the oldest. The new pickup then appears where the player expects it, and the one that goes is the pickup that has been lying around longest.

Retiring an entry reuses the existing kill methods, so the object goes back to the pool the same way it does at the end of its life. KillPower and KillCoin both recycle the game object and call RemoveAt with the index they are given. Calling them with index 0 in a loop is enough. I use a while loop on Count >= max rather than a single removal. If someone lowers the cap at runtime while more pickups are alive than the new value allows, the next Add trims the list all the way down. After trimming there is room for exactly one more, so after the Add the count equals the cap.

Coins need more care than powers. In UpdatePowers, a coin whose UpdatePower returns false is recycled and then PlayerController.Instance.AddCoin is called, so every coin that finishes pays the player one coin. If the cap just recycled the oldest coin, that coin would vanish without paying, and raising the cap would change the player's income. That contradicts the goal that capping must not lose coins. So the coin helper calls PlayerController.Instance.AddCoin once for each coin it retires, exactly as UpdatePowers does. In effect the oldest coin is collected early instead of being thrown away. The total paid per drop stays one coin per AddCoin call, capped or not.

Powers get no such credit. A power that is retired early simply goes back to the pool, like one whose update ends without being picked up. There is no single payout in this class that I could safely replay for a power; whatever a pickup grants is probably handled inside Power itself. Dropping the oldest power is the intended trade-off of a cap, and the tooltip can say so in plain words.

I leave red packages out. They are already throttled by the cooldown in CheckRedPackage. Each one also carries a coin amount from the SDK callback that is handed to RedPackage.Init. Retiring one early would either forfeit that reward or require knowing how RedPackage pays out, which is not something this class handles. A third cap would add risk for no real gain.

The check sits at the top of AddCoin, before the allocation. Trimming before Alloc means the pool can hand the just-recycled object back for the new coin, so the pool does not grow at the cap. In AddPower the check sits after the early return for GameController.Instance.level < 3. Below level 3 no power spawns, so no existing power should be retired for a spawn that never happens.

One hazard needs checking. UpdatePowers caches each list's count in j and adjusts i and j only for removals it makes itself. If an Add call ever ran from inside one of those loops, for example if Coin.UpdatePower or Power.UpdatePower spawned another pickup, trimming index 0 would shift the list under the loop and the cached j would be wrong. The known callers are enemy deaths and GameController, which probably run outside the pickup loops. UpdatePowers itself never calls the Add methods. So this should be safe, but it is worth confirming that no pickup spawns another pickup from its own update.

A worked example with the default maxActiveCoins = 0: three coins are active and an enemy dies. The helper returns at once because the cap is not positive, AddCoin appends a fourth coin, and the count is 4, exactly as now. With maxActiveCoins = 3 and the same three coins, the loop sees Count 3 >= 3. It recycles activeCoins[0], calls PlayerController.Instance.AddCoin once, and sees Count 2, which stops the loop. AddCoin then appends the new coin, and the count is back at 3. The player has been paid for one coin, the one that would otherwise have paid later.

For powers with maxActivePowers = 2, at level 5, with two powers active: AddPower passes the level check and retires activePowers[0] through KillPower. Then it allocates, rotates and appends the new one, leaving two. At level 2 the same call returns before the cap is ever consulted, and both existing powers stay.

Edge cases: a cap of 1 keeps just the newest pickup, which the while loop handles naturally because it trims down to zero before the append. A negative cap behaves like zero. ClearAll needs no change; it recycles whatever is in the lists and clears them, whatever the cap. It still does not credit coins, which is its existing behaviour and outside this task. The file header should mention the caps, because it currently describes each pickup as simply taken from the pool and tracked. The comment on the coin credit in UpdatePowers stays true as written.

A test should pin down four things. First, with caps at 0, repeated AddCoin and AddPower calls grow the lists without bound. Second, with maxActiveCoins = N, the list never exceeds N after an Add, and each retired coin triggers exactly one PlayerController.Instance.AddCoin. Third, the retired entry is always the oldest, so the first coin added is the first recycled. Fourth, below level 3 AddPower leaves activePowers untouched even when the list is at its cap.

@@ -5,6 +5,8 @@
  * frame. It advances every pickup and the red-package cooldown, recycles the pickups whose update
  * returns false, and credits the player for each coin that finishes. ClearAll returns everything
  * to the pool.
+ * Optional caps limit how many powers and coins may be active at once. When a new one is added at
+ * the cap, the oldest of that kind is retired first; a retired coin still pays the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 	[HideInInspector]
 	public List<RedPackage> activeRedPackages = new List<RedPackage>();
 	/// <summary>
+	/// Most powers that may be active at once. Zero or less means no limit. When AddPower would go
+	/// over the limit, the oldest power is recycled without being picked up.
+	/// </summary>
+	[Tooltip("Most powers on screen at once; 0 means no limit. The oldest power is dropped to make room.")]
+	public int maxActivePowers = 0;
+	/// <summary>
+	/// Most coins that may be active at once. Zero or less means no limit. When AddCoin would go
+	/// over the limit, the oldest coin is recycled and credited to the player as if it had finished.
+	/// </summary>
+	[Tooltip("Most coins on screen at once; 0 means no limit. The oldest coin is collected early to make room.")]
+	public int maxActiveCoins = 0;
+	/// <summary>
 	/// This cooldown grows in UpdatePowers and is reset only when CheckRedPackage spawns a package.
 	/// </summary>
 	private float redpackageTimer;
@@ -69,6 +83,7 @@
 	public void AddCoin(Vector2 _p)
 	{
 		
+		MakeRoomForCoin ();
 		Vector2 startPos = Helper.InsideUnitCircle () * 0.5f + _p;
         GameObject coinObject = ObjectPoolMgr.Instance.Alloc("Coin",startPos, Quaternion.identity);
         coinObject.transform.SetParent (EnemyController.Instance.transform);
@@ -88,6 +103,8 @@
 			return;
 		}
 
+		// Checked after the level gate so no power is retired for a spawn that does not happen.
+		MakeRoomForPower ();
 		Vector2 startPos = Helper.InsideUnitCircle () * 0.5f + p;
 		float angle = Helper.RandomRange (0f, 360f);
 		GameObject powerObject = ObjectPoolMgr.Instance.Alloc("Power",startPos, Quaternion.AngleAxis(angle, Vector3.back));
@@ -154,6 +171,42 @@
 		activePowers.RemoveAt(_listIndex);
 	}
 
+	/// <summary>
+	/// Retires the oldest powers until one more fits under maxActivePowers.
+	/// Does nothing when maxActivePowers is zero or less.
+	/// </summary>
+	private void MakeRoomForPower()
+	{
+		if (maxActivePowers <= 0)
+		{
+			return;
+		}
+		// The list is appended in spawn order, so index 0 is always the oldest power.
+		while (activePowers.Count >= maxActivePowers)
+		{
+			KillPower(activePowers[0], 0);
+		}
+	}
+
+	/// <summary>
+	/// Retires the oldest coins until one more fits under maxActiveCoins, crediting the player for
+	/// each one. Does nothing when maxActiveCoins is zero or less.
+	/// </summary>
+	private void MakeRoomForCoin()
+	{
+		if (maxActiveCoins <= 0)
+		{
+			return;
+		}
+		// The list is appended in spawn order, so index 0 is always the oldest coin.
+		while (activeCoins.Count >= maxActiveCoins)
+		{
+			KillCoin(activeCoins[0], 0);
+			// Same credit as a coin that finishes in UpdatePowers, so the cap never loses coins.
+			PlayerController.Instance.AddCoin ();
+		}
+	}
+
 	public void ClearAll()
 	{
 
